In the time picker, the mouse wheel and the Up and Down keys move the minute block one minute at a time, so getting from 0 to 45 takes 45 steps. Many schedules only use five- or fifteen-minute slots, and a screen has no way to say so. Let a screen choose how many minutes one step covers, with steps landing on multiples of that interval even from an in-between minute, and never leaving the hour. Only whole intervals from 1 to 59 are acceptable. Pickers that don't ask for this must keep stepping by one, and typed minutes must stay exact.

The minute block is stepped from two places, and both are fixed to single minutes. The wheel handler divides the wheel parameter by WheelDivider and adds the truncated result to MinuteValue, so one whole step is one minute. The keyboard path goes through IncrementBlockValue, where the "minute" case adds 1 or subtracts 1 depending on the sign of its argument. Nothing in either path lets a screen ask for a coarser interval, although minutes are the block where people most often want one.

The setting belongs on the control as a dependency property beside UseTimeValue and UseSeconds, because those are already registered there and a screen sets them the same way. I call it MinuteStep and give it a default of 1, so a picker that says nothing keeps today's stepping. I limit it to minutes. Days, months and years have no comparable everyday interval, and options for hours and seconds would widen the change without a clear need.

The obvious shortcut is to multiply: add the wheel steps times the interval, and replace the 1 in the keyboard cases with the interval. That works only when the minute already sits on a multiple. With an interval of 15 and a value of 7, it would give 22, 37 and 52, which are not the slots the screen asked for. So a step has to move to the next multiple, not by a fixed amount.

I therefore want one method that both paths call, StepMinuteValue, taking a signed number of steps. It counts multiples of the interval as marks. The starting mark is the current minute divided by the interval, rounded down when moving up. When moving down from an in-between minute it is rounded up. The first step in either direction then lands on the nearest mark on that side, and any further steps in the same wheel event are whole intervals.

Take an interval of 15 and minute 7. Today one step up gives 8 and one step down gives 6. With the new method, up starts from mark 0 and goes to mark 1, which is 15. Down rounds the start up to mark 1 and goes to mark 0, which is 0. At the default interval of 1, every minute is its own mark, so 7 still goes to 8 or 6, and two wheel steps up from 7 still give 9.

The top of the hour needs care. The last mark is maxMinute divided by the interval, which for 15 is mark 3, minute 45. A step up from 45 would aim at 60. Leaving that to a clamp at 59 would put the picker on a minute outside the grid, so I cap the target at the last mark. A typed 50 is already past that mark, and a plain cap would make a step up move back to 45. Taking the larger of the current minute and the capped one leaves 50 where it is. Going down, the target stops at mark 0. Neither direction carries into the hour.

At interval 1, the last mark is 59 and the first is 0, so the stopping points are the ones the wheel handler's summary already states. The one difference is that a step at the edge no longer sends an out-of-range number through MinuteValue before it settles. The final minute is the same. A wheel parameter too small to make a whole step still does nothing, and I return early for zero so an in-between minute is not disturbed.

An interval of zero would divide by zero, and a negative one has no sensible meaning. I would rather reject those when the property is set than quietly correct them inside the stepping method, so the registration gets a validation callback that accepts 1 through 59. An interval that does not divide 60 evenly is still allowed: 7 gives marks up to 56, which follows from the same arithmetic and needs no special case.

I leave typed text and programmatic values alone. Someone who types 07 probably means it, and rounding on each text change would fight the typing. The interval affects stepping only, and I say so in the property's comment. Three existing comments also need mending, since they describe the minute wheel as stepping like the day block, Up and Down as always stepping by one, and IncrementBlockValue as always adding or subtracting 1.

Tests should pin down the default first: 7 to 8 and 6, 59 staying at 59 on a step up, and 0 staying at 0 on a step down. With an interval of 15 they should cover 7 up to 15 and down to 0, 45 and 50 both unmoved by a step up, 50 down to 45, and several wheel steps at once stopping at 45. The wheel and the keys should agree from the same starting minute. Setting the interval to 0 or 60 should be refused.

@@ -107,6 +107,13 @@
 		public static DependencyProperty UseTimeValueProperty =
 			DependencyProperty.Register("UseTimeValue", typeof(bool), typeof(TimePicker), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Minutes covered by one wheel or arrow key step in the minute block, from 1 to 59. Typed
+		/// minutes and minutes that come from Value are not rounded to it.
+		/// </summary>
+		public static DependencyProperty MinuteStepProperty =
+			DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker), new PropertyMetadata(1), IsValidMinuteStep);
+
 		public static DependencyProperty UseSecondsProperty =
 			DependencyProperty.Register("UseSeconds", typeof(bool), typeof(TimePicker), new PropertyMetadata(true));
 
@@ -444,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// Same stepping as the Day handler, applied to MinuteValue. Scrolling stops at 0 or 59 and
-		/// does not carry into the hour.
+		/// Same wheel division as the Day handler, but each step moves MinuteValue to the next
+		/// multiple of MinuteStep. Scrolling stays within 0 to 59 and does not carry into the hour.
 		/// </summary>
 		private static void OnMinuteWheelCommand(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -458,7 +465,7 @@
 
 			var wheelValue = (decimal)((int)e.Parameter) / WheelDivider;
 
-			owner.MinuteValue += (int)wheelValue;
+			owner.StepMinuteValue((int)wheelValue);
 
 			var textBox = (TextBox)e.OriginalSource;
 
@@ -497,7 +504,8 @@
 
 		/// <summary>
 		/// The parameter is the pressed Key, and the text box Name selects which block to step. Up
-		/// and Down step by one. Left and Right move focus between blocks only when the caret sits
+		/// and Down step by one, except that the minute block follows MinuteStep.
+		/// Left and Right move focus between blocks only when the caret sits
 		/// at the edge of the text, so inside a block the arrows still move the caret.
 		/// </summary>
 		private static void OnBlockKeyDownCommand(object sender, ExecutedRoutedEventArgs e)
@@ -554,7 +562,8 @@
 		private void IncrementBlockValue(TimePicker owner, string blockName, int incrementValue)
 		{
 			// Only the sign of incrementValue counts: any positive value steps by +1, any negative
-			// by -1, and zero does nothing. Changes go to the owner argument, not to this
+			// by -1, and zero does nothing. The minute block moves by one MinuteStep step
+			// instead of by one minute. Changes go to the owner argument, not to this
 			// instance. A block name other than the six lowercase names is ignored.
 			if (incrementValue > 0)
 			{
@@ -577,7 +586,7 @@
 						break;
 
 					case "minute":
-						owner.MinuteValue += 1;
+						owner.StepMinuteValue(1);
 						break;
 
 					case "second":
@@ -607,7 +616,7 @@
 						break;
 
 					case "minute":
-						owner.MinuteValue -= 1;
+						owner.StepMinuteValue(-1);
 						break;
 
 					case "second":
@@ -1028,6 +1037,44 @@
 			}
 		}
 
+		public int MinuteStep
+		{
+			get { return (int)GetValue(MinuteStepProperty); }
+			set { SetValue(MinuteStepProperty, value); }
+		}
+
+		private static bool IsValidMinuteStep(object value)
+		{
+			return value is int step && step >= 1 && step <= maxMinute;
+		}
+
+		/// <summary>
+		/// Moves MinuteValue by the given number of steps along the multiples of MinuteStep. For
+		/// example, with a step of 15, minute 7 goes up to 15 and down to 0.
+		/// </summary>
+		private void StepMinuteValue(int steps)
+		{
+			if (steps == 0)
+				return;
+
+			var mark = MinuteValue / MinuteStep;
+
+			if (steps > 0)
+			{
+				// A minute already past the last multiple stays where it is instead of moving back.
+				var lastMark = maxMinute / MinuteStep;
+				MinuteValue = Math.Max(MinuteValue, Math.Min(mark + steps, lastMark) * MinuteStep);
+			}
+			else
+			{
+				// Going down from between two multiples, the first step ends on the lower one.
+				if (MinuteValue % MinuteStep != 0)
+					mark++;
+
+				MinuteValue = Math.Max(mark + steps, 0) * MinuteStep;
+			}
+		}
+
 		public int MinuteValue
 		{
 			get { return (int)GetValue(MinuteValueProperty); }
